Loading a heartbeat from another one, from its defaults or from a packet fires PropertyChanged after each field. A handler that reads the whole heartbeat on the first event therefore sees the new flag beside the old ID and message. Such bulk changes should announce themselves only once every field is in place, with the same property names in the same order. Callers who set several properties themselves should get the same grouping through a public BeginUpdate and EndUpdate pair, nestable, with one event per changed property at the end. Single property sets outside a group keep notifying immediately.

SetDefaultValues and SetValues each assign SuccessStatus, then ID, then Message, and they assign the properties rather than the backing fields. The header comment says that the setters raise PropertyChanged and that defaults, copying and packet parsing all go through them. OnPropertyChanged raises the event on the spot when a handler is attached and _SendNotification is true. So the first event of a bulk change goes out while the other two fields still hold their old contents.

Take a heartbeat that holds false, 0 and an empty message, and call SetValues with one that holds true, 7 and "up". Under the present lines the SuccessStatus event arrives when the object reads true, 0 and empty. The ID event arrives at true, 7 and empty. Only the Message event shows true, 7 and "up". A handler that redraws or logs the whole heartbeat on any event records two combinations that no sender ever produced.

With the new lines the same call assigns all three first and then raises SuccessStatus, ID and Message in that order. Each of the three handlers calls reads true, 7 and "up". The number of events and their names match what goes out today for this input; only the moment differs, and that is the point of the work.

The class already carries half of the mechanism. _SendNotification exists to silence OnPropertyChanged, yet its comment says that it is only ever set to true. Simply switching it off around a bulk change would lose the events, because OnPropertyChanged does nothing at all when the flag is false. What is missing is a memory of which names came by in the meantime, so I add _PendingNames and let the false branch fill it.

I consider raising a single event with an empty property name, which data binding reads as "everything changed". I decide against it, since a handler that compares the name with "ID" or "Message" would stop reacting. Writing the backing fields directly and raising afterwards is no better: it would skip the validation that the header promises everywhere, and it would announce a message that had been rejected. Keeping the setters and delaying only the event avoids both.

Callers who assign two or three properties by hand have the same problem, so the grouping is public as BeginUpdate and EndUpdate rather than a private trick. A depth counter makes it nest. If a caller opens a group, calls SetValues and then sets ID to 9, the inner EndUpdate merely lowers the count. The outermost one raises three events, with ID announced once and reading 9. Names keep the order in which they are first noted.

EndUpdate has to leave the object in a clean state before any handler runs. It copies the names, empties the list and sets the flag back to true, and only then starts raising. A handler that sets a property during that loop gets the ordinary immediate event, and one that throws cannot leave notifications switched off. An EndUpdate without a matching BeginUpdate returns quietly, which suits a class that ignores rejected values instead of throwing.

Exceptions from handlers shift a little in SetValues and SetDefaultValues. Today a handler that throws on the SuccessStatus event leaves ID and Message unassigned. Afterwards all three are assigned before the handler runs, so the exception still reaches the caller but the heartbeat is complete; the later events are not raised, just as they are not today. The finally block ensures that the group closes even when the argument is null and the first read throws, in which case nothing is pending and nothing is raised by a group of its own.

SetPacketData needs more care. Its catch clause covers everything in the try, and the handlers currently run inside that try, so a throwing handler makes the method return false. A finally around the reading would let that exception escape to whoever processes packets. Instead I open the group before the try and close it after the catch, inside a second try with the same catch. A handler failure still yields false, unless the caller holds a group of its own, in which case the events and any exception belong to that caller's EndUpdate.

A packet that fails part way keeps its documented behaviour. The comment says that fields assigned before the exception keep their new values, and I leave that alone. If the payload ends right after the flag, SuccessStatus is assigned, the read of the ID throws, and the method returns false. The one pending SuccessStatus event is then raised, as it is now. Making the parse all or nothing is a separate decision, and callers may rely on the present result.

OnPropertyChanged is protected and virtual, so a subclass may override it. If EndUpdate called it a second time for each noted name, such an override would run twice per change. That is why the actual raising moves to a private RaisePropertyChanged. An override still runs once, at the time of the assignment, and the base method decides whether the event goes out now or later. A subclass that raises an event of its own there would bypass the grouping; whether any does still has to be checked.

The null test on PropertyChanged moves with the raising and happens per event. A name is noted whether or not a handler is attached, so a handler that subscribes while a group is open hears about the changes made before it arrived, at the moment the group closes. That is harmless, because the values it then reads are current. The new methods take no locks, so a group should be opened and closed without another thread working on the same object, and the comment on BeginUpdate says so.

The interface declares SetValues taking a CHeartBeat and returning nothing, and that signature stays as it is. The new pair is only on the class, because adding members to the interface would oblige any other implementer to follow. The comments on _SendNotification, OnPropertyChanged and SetPacketData have to change too, since the first states outright that the flag is never cleared.

A test should attach a handler that stores the property name together with all three values, then check SetValues, SetDefaultValues and a valid packet for three events in order, each with the final values. Further cases should pin down a nested group raising each name once, a truncated packet returning false with only its SuccessStatus event, a throwing handler making SetPacketData return false, and a plain ID assignment afterwards still notifying at once. An extra EndUpdate followed by a normal assignment is worth a case as well.

@@ -4,6 +4,8 @@
  * copying and packet parsing all go through the setters, so clamping and validation apply
  * everywhere, and a rejected value leaves the old one in place. GetPacketData and SetPacketData
  * must keep the same field order: flag, ID, then the message as a nested string payload.
+ * SetDefaultValues, SetValues and SetPacketData hold their events back until the last field is
+ * set. BeginUpdate and EndUpdate offer the same grouping to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
         };
         private SHeartBeat _HeartBeat;
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing. This class only ever sets it to true.
+        /// When false, OnPropertyChanged notes the property name in _PendingNames instead of
+        /// raising the event. BeginUpdate clears it, the outermost EndUpdate sets it again.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Number of BeginUpdate calls that are not yet matched by an EndUpdate.
+        /// </summary>
+        private uint _UpdateDepth = 0;
+        /// <summary>
+        /// Properties set while a group is open, each name once, in the order first set.
+        /// </summary>
+        private List<string> _PendingNames = new List<string>();
         #endregion
 
         #region Constructor / Destructor
@@ -129,20 +140,83 @@
         
         public virtual void SetDefaultValues()
         {
-            SuccessStatus = false;
-
-            ID = 0;
-
-            Message = "";
+            BeginUpdate();
+
+            try
+            {
+                SuccessStatus = false;
+
+                ID = 0;
+
+                Message = "";
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void SetValues(CHeartBeat heartbeat)
         {
-            SuccessStatus = heartbeat.SuccessStatus;
-
-            ID = heartbeat.ID;
-
-            Message = heartbeat.Message;
+            BeginUpdate();
+
+            try
+            {
+                SuccessStatus = heartbeat.SuccessStatus;
+
+                ID = heartbeat.ID;
+
+                Message = heartbeat.Message;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but PropertyChanged is held back
+        /// until the matching EndUpdate. Groups may be nested. No lock is taken, so no other
+        /// thread should work on the same object while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+
+            _SendNotification = false;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises PropertyChanged once for each
+        /// property set in the group, in the order first set. A call without a matching
+        /// BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            _UpdateDepth--;
+
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The group is fully closed before any handler runs, so a handler may set properties
+            // or throw without leaving notifications switched off.
+            string[] names = _PendingNames.ToArray();
+
+            _PendingNames.Clear();
+
+            _SendNotification = true;
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -217,7 +291,9 @@
         /// Returns false for any payload type other than 25, or when reading throws, for example on
         /// a buffer too short for BitConverter. Fields assigned before the exception keep their new
         /// values. Decoded values go through the setters, so an over-long message is dropped while
-        /// the method still returns true.
+        /// the method still returns true. The events for the assigned fields are raised after
+        /// reading has ended, also when it fails part way. A handler that throws at that point
+        /// makes the method return false.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -225,6 +301,8 @@
 
             if (packet.Payload.Header.PayloadType == 25)
             {
+                BeginUpdate();
+
                 try
                 {
                     uint index = 0;
@@ -247,6 +325,16 @@
                 {
                     rv = false;
                 }
+
+                // Handlers run in here, and their exceptions must not reach the caller.
+                try
+                {
+                    EndUpdate();
+                }
+                catch
+                {
+                    rv = false;
+                }
             }
             else
             {
@@ -296,11 +384,28 @@
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when a handler is attached and notifications are enabled.
+        /// Raises the event at once, or notes the name for the outermost EndUpdate while a group
+        /// of changes is open.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null && _SendNotification == true)
+            if (_SendNotification == true)
+            {
+                RaisePropertyChanged(name);
+            }
+            else if (!_PendingNames.Contains(name))
+            {
+                _PendingNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event when a handler is attached. EndUpdate calls this directly, so that an
+        /// override of OnPropertyChanged runs only once per change.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
